Code that holds a CultureInfo is poorly served when it works with additional field values. Passing the invariant culture hands the service an empty language name, although the invariant language is selected by null, so callers must spot that case and switch to the string overload. There is also no way to ask for the best available text when a field is only maintained in a parent language or in no specific one, and foreign values cannot be read by CultureInfo at all. Please close these gaps for reading and writing values. Existing calls with specific cultures must behave as before, and a null culture must still throw.

The CultureInfo overloads for reading and writing values are thin: each takes culture.Name and hands it to the string overload. That is right for a specific culture such as de-DE. It is wrong for CultureInfo.InvariantCulture, whose Name is an empty string and not null. The comment on GetValueAsync itself says that null on the string overload means the invariant language, so the one CultureInfo that obviously stands for that language is translated into something else.

Whether an empty name happens to work depends on the implementation behind the interface. Some may treat it like null, others probably look for a language with an empty name and find nothing. I don't want the extension to rely on that, so the translation belongs here, in one private helper that returns null for an empty Name and the Name otherwise. Both existing value overloads go through it, and so does everything new that reads values.

The second gap is regional cultures. A caller with de-AT gets exactly the de-AT value, even if the text is only maintained under de. CultureInfo already carries the needed knowledge in its Parent property, and the chain always ends at the invariant culture. So I add GetValueWithFallbackAsync, which asks for the culture, then each parent, and stops at the first value that is not empty or once the invariant language has been asked.

I considered building the fallback into GetValueAsync itself, but that would quietly change what existing callers get. An editing screen, for example, has to know that the de-AT value is missing and must not show the de text as if it were stored there. A separate name keeps the exact lookup exact and makes the fallback a deliberate choice. I also keep it out of the interface: EntityAdditionalFieldServiceBase declares the service operations as abstract, so a new interface member would force work on every implementation, while the fallback can be composed entirely from the existing string call.

Two inputs show the difference. With CultureInfo.InvariantCulture, GetValueAsync passes "" to the service today and will pass null. With de-AT and a field whose only text is "Gewicht" under de, GetValueAsync asks for "de-AT" and returns whatever the service gives for a missing value, both before and after. GetValueWithFallbackAsync asks for "de-AT", gets nothing, asks for "de" and returns "Gewicht" without going on to null. If de were empty as well, it would ask a third time with null and return that result as it is, whether null or empty.

I treat null and an empty string alike as "no value" in the fallback, because I can't assume which of the two an implementation returns for a missing translation. The consequence is that a deliberately blank regional text falls through to the parent, which is what someone asking for the best available text normally wants. A whitespace-only value counts as a value. The loop tests the Name of the current culture after the lookup, so passing the invariant culture directly leads to exactly one call. If an implementation throws for a language it doesn't know, that exception passes straight through the fallback; I would check the implementations for this but not swallow errors here.

GetForeignValuesAsync gets a CultureInfo overload of the same shape as the other two, so a caller doesn't have to drop to strings for that one operation. A null culture keeps failing everywhere, since the helper reads culture.Name just as the present lines do, and it still does so inside the async methods, so the exception surfaces through the returned task as it does now. The comments on the overloads have to change, because they send callers to the string overload for the invariant language, which is no longer necessary.

SetValueAsync is the one place where the translation affects writing: a value set with the invariant culture now goes to the invariant language and not to an empty name. That is the wanted outcome, but it is a visible difference and worth mentioning to users. WithDisplayName I leave forwarding culture.Name unchanged. It talks to the field builder, not the service, and nothing near it says that null is an acceptable name there, so I only make its comment explicit about the empty name.

Tests with a recording fake service should pin down the names passed on: null for the invariant culture on read, write and foreign values, and "de-DE" unchanged for de-DE. For the fallback they should check the order "de-AT", "de", null, the stop at the first filled value, a single call for the invariant culture, the cancellation token reaching every lookup, and the exception for a null culture.

@@ -48,34 +48,74 @@
     }
 
     /// <summary>
-    /// Overloads that accept a CultureInfo and pass its Name as the culture name.
+    /// Overloads that accept a CultureInfo instead of a culture name, and value lookup along the
+    /// parent chain of a culture.
     /// </summary>
     public static class EntityAdditionalFieldServiceExtensions
     {
         /// <summary>
-        /// Culture must not be null; use the string overload with null for the invariant language,
-        /// since culture.Name would throw here.
+        /// Reads the value stored for exactly this culture. CultureInfo.InvariantCulture selects the
+        /// invariant language; a null culture throws.
         /// </summary>
         public static async Task<string> GetValueAsync(this IEntityAdditionalFieldService @this, object tenantIdentifier, object entity, IEntityAdditionalField field, CultureInfo culture, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await @this.GetValueAsync(tenantIdentifier, entity, field, culture.Name, cancellationToken).ConfigureAwait(false);
+            return await @this.GetValueAsync(tenantIdentifier, entity, field, GetCultureName(culture), cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Same rule as GetValueAsync: a null culture throws rather than selecting the invariant
-        /// language.
+        /// Reads the value for the culture and, while it is null or empty, for each parent culture up
+        /// to the invariant language. Every step is a separate lookup. When no language has a value,
+        /// the result of the invariant lookup is returned. A null culture throws.
+        /// </summary>
+        public static async Task<string> GetValueWithFallbackAsync(this IEntityAdditionalFieldService @this, object tenantIdentifier, object entity, IEntityAdditionalField field, CultureInfo culture, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var current = culture;
+            while (true)
+            {
+                var cultureName = GetCultureName(current);
+                var value = await @this.GetValueAsync(tenantIdentifier, entity, field, cultureName, cancellationToken).ConfigureAwait(false);
+                if (!string.IsNullOrEmpty(value) || cultureName == null)
+                {
+                    return value;
+                }
+
+                current = current.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Same culture rules as GetValueAsync, without any fallback to parent cultures.
+        /// </summary>
+        public static async Task<IDictionary<string, string>> GetForeignValuesAsync(this IEntityAdditionalFieldService @this, object tenantIdentifier, object entity, IEntityAdditionalField field, CultureInfo culture, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await @this.GetForeignValuesAsync(tenantIdentifier, entity, field, GetCultureName(culture), cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same rules as GetValueAsync: CultureInfo.InvariantCulture writes the invariant language,
+        /// a null culture throws.
         /// </summary>
         public static async Task SetValueAsync(this IEntityAdditionalFieldService @this, object tenantIdentifier, object entity, IEntityAdditionalField field, CultureInfo culture, string value, CancellationToken cancellationToken = default(CancellationToken))
         {
-            await @this.SetValueAsync(tenantIdentifier, entity, field, culture.Name, value, cancellationToken).ConfigureAwait(false);
+            await @this.SetValueAsync(tenantIdentifier, entity, field, GetCultureName(culture), value, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Forwards culture.Name to the builder; culture must be non-null.
+        /// Forwards culture.Name to the builder as it is, so the invariant culture arrives as an
+        /// empty name; culture must be non-null.
         /// </summary>
         public static IEntityAdditionalFieldBuilder WithDisplayName(this IEntityAdditionalFieldBuilder @this, CultureInfo culture, string name)
         {
             return @this.WithDisplayName(culture.Name, name);
         }
+
+        /// <summary>
+        /// Translates a culture to the name the service expects: null for the invariant culture,
+        /// whose Name is empty, and culture.Name otherwise.
+        /// </summary>
+        private static string GetCultureName(CultureInfo culture)
+        {
+            return culture.Name.Length == 0 ? null : culture.Name;
+        }
     }
 }
